Opening the settings screen takes the sound panel away for good. A panel that was up does not return when settings closes, even with autoHide off, where it is meant to stay. ShowVolumeButton called while settings is open is silently dropped.

Settings should only postpone the panel. One that was up comes back when settings closes, without announcing SoundButtonOpened again. With autoHide it stays for the time it had left, but never so briefly that it only flickers. A call made meanwhile is carried out on closing, once and with a full countdown, replacing any pending return.

The panel treats the settings screen as something that cancels it. When AutoOpen arrives for SettingsScreen, the handler sets settingsMenuOpened and, if voulumeButtonVisible is true, cancels the timed hide and hides the panel on the spot. When AutoClose arrives, the only thing that happens is that settingsMenuOpened goes back to false. Nothing records that a panel was up, so nothing can bring it back.

The other half of the gap is at the top of ShowVolumeButton. With settingsMenuOpened true it returns at once, before the SoundButtonOpened message and before any animation. The caller gets no sign that the call did nothing, and the request is not kept anywhere.

How much this hurts depends on autoHide. With it on, the panel is a short visit and losing it is a small annoyance. With it off, no hide is ever scheduled, so the panel is evidently meant to stay, and a single trip to settings removes it until somebody calls ShowVolumeButton again. The VolumeButton prefab is also attached into a SoundToggle slot by another part of the program, and that is probably the kind of use where a permanent panel matters.

I want settings to postpone the panel instead. At the moment settings closes there are three possibilities: nothing is owed, a panel that was up has to return, or a request made in the meantime has to be carried out. A small private enum, DeferredShow, says this directly. Two booleans would allow a fourth combination that means nothing, and I would then have to define which one wins in every place that reads them.

The return and the late request really do differ. A panel that was already up has had its SoundButtonOpened message, and the player has not opened it a second time, so its return stays silent. A request made under settings was never announced, so it goes through ShowVolumeButton itself when the screen closes and announces then. To make the silent path possible I split the method: ShowVolumeButton keeps the guard and the message, and a new SlideIn does everything after them, with the countdown length as its parameter.

If a panel is waiting to return and a request comes in as well, the request wins. That matches what a call on a visible panel does today: it announces an opening and starts the countdown afresh. Several requests under one visit to settings collapse into one, because the field simply holds Request again, and one slide and one message are all that make sense by then.

For the timed panel I need to know how much of the countdown is left. Invoke does not report that, so the point at which the hide is due is stored in hideAt whenever a countdown starts. Invoke runs on scaled game time, and Time.time is the matching clock, so a paused or slowed game does not pull the two apart. IsInvoking tells me whether a countdown is running at all; if none is, the return value falls back to AUTO_CLOSE_TIMER, which covers a panel whose autoHide is switched on only after it was shown.

Take a panel with autoHide shown at time 100, with settings opening at 101.5 and closing at 130. Under the present lines the hide due at 105 is cancelled at 101.5, the panel goes away, and at 130 only the flag changes. Under the new lines returnSeconds becomes 3.5, the panel slides in at 130 and is hidden at 133.5.

If settings opens at 104.5 instead, only 0.5 seconds remain, and giving back exactly that would make the panel slide in just to leave. MIN_RETURN_TIMER sets a floor of 2 seconds, so a close at 130 leads to a hide at 132. I considered giving every returning panel the full 5 seconds, which would need no hideAt, but then each visit to settings would lengthen a panel that was nearly done. With autoHide off the number is computed but never used, since RestartHideCountdown returns before scheduling anything.

The countdown is started in three places today: in the show method and in the press branches of TurnOn and TurnOff. Each has its own copy of the autoHide check, the cancel and the Invoke. All three have to record hideAt now, and a forgotten one would make the remaining time wrong after a press. That is why they share RestartHideCountdown. Presses still ask for the full AUTO_CLOSE_TIMER and still publish SoundButtonPressed with soundOn or soundOff afterwards.

Order matters in two spots. In AtAutoCloseNode the flag has to be cleared before the deferred panel is shown, otherwise ShowVolumeButton would run into its own guard and store the request again. In ShowDeferredPanel the pending value is taken and reset before anything is shown, so a listener that reacts to SoundButtonOpened finds clean state. A second AutoOpen for settings, should one occur, finds voulumeButtonVisible already false and leaves the pending value alone.

The toggle may be out of date after a visit to settings, because the player can probably change the sound there. SlideIn begins with SetVolumeState, the same call that every show makes now, so a returning panel is brought in step with the stored setting before it slides in.

Existing callers keep their entry points: ShowVolumeButton still takes its unread string, TurnOn and TurnOff keep their signatures, and autoHide stays a public field that is read when a countdown is about to start. The visible difference is that a call made under settings now takes effect later. If some caller already calls ShowVolumeButton again on its own when settings closes, the panel would be shown twice in a row and SoundButtonOpened could go out more than once; that still has to be checked. AtAutoCloseNode is also protected virtual, so an overriding class would have to call the base method to get the return.

A test should drive the panel through the AutoOpen and AutoClose events. It should pin that a panel with autoHide off is visible again after closing with no second SoundButtonOpened, that a timed one is hidden after 3.5 seconds in the first example and after 2 in the second, and that two calls under settings give one opening message and a full countdown. It should also pin that a panel whose countdown ran out before settings opened stays hidden afterwards, as nothing is owed in that case.

@@ -2,8 +2,9 @@
  * Shows a sliding sound-effects toggle panel and keeps the toggle in step with the stored sound
  * setting. Start finds the animator on the child named Toggle and subscribes to event bus
  * messages. When a SoundManager arrives, the toggle is set to its setting. ShowVolumeButton slides
- * the panel in unless the settings screen is open, and with autoHide a timed Invoke slides it out.
- * Navigation events track whether that screen is open.
+ * the panel in, and with autoHide a timed Invoke slides it out. Navigation events track whether the
+ * settings screen is open: the panel keeps away meanwhile, and one that was up or was asked for in
+ * that time slides in when the screen closes.
  */
 using UnityEngine;
 using Jalbelio.Base;
@@ -16,12 +17,34 @@
 	private SoundManager sm;
 
     /// <summary>
-    /// Seconds the panel stays up after being shown or pressed before HideVolumeButton runs.
+    /// Seconds the panel stays up after being asked for or pressed before HideVolumeButton runs.
     /// </summary>
     const float AUTO_CLOSE_TIMER = 5f;
+
+    /// <summary>
+    /// Least number of seconds a timed panel stays up when it comes back after the settings screen,
+    /// so that one caught at the end of its countdown does not slide in only to slide out again.
+    /// </summary>
+    const float MIN_RETURN_TIMER = 2f;
     private Animator turnOnAnimator;
 	private bool voulumeButtonVisible;
 	private bool settingsMenuOpened;
+
+	/// <summary>
+	/// What is owed to the panel when the settings screen closes.
+	/// </summary>
+	private enum DeferredShow {
+		None,
+		// The panel was up when settings opened and comes back for the rest of its time.
+		Return,
+		// ShowVolumeButton was called while settings was open and is carried out late.
+		Request
+	}
+	private DeferredShow deferredShow = DeferredShow.None;
+	// Time.time at which the running countdown hides the panel.
+	private float hideAt;
+	// Countdown length for a panel that comes back, worked out when settings opens.
+	private float returnSeconds;
 	
 	public bool autoHide = true;
 	// Use this for initialization
@@ -50,14 +73,13 @@
 
     void AtAutoOpenNode(NavigationChannel.AutoOpen ev)
     {
-        // Matches by type name only. Opening settings hides a visible panel at once and drops its
-        // pending timed hide.
+        // Matches by type name only. Opening settings hides a visible panel at once, to be brought
+        // back when settings closes.
         if (ev.screen.GetType().Name == typeof (SettingsScreen).Name)
         {
             settingsMenuOpened = true;
 			if(voulumeButtonVisible){
-				CancelInvoke("HideVolumeButton");
-				HideVolumeButton();
+				SuspendPanel();
 			}
         }
     }
@@ -65,7 +87,9 @@
     protected virtual void AtAutoCloseNode(NavigationChannel.AutoClose ev) {
         if (ev.sender.GetType().Name == typeof (SettingsScreen).Name)
         {
+            // The flag goes first: a late request runs through ShowVolumeButton, which checks it.
             settingsMenuOpened = false;
+            ShowDeferredPanel();
         }
     }
 
@@ -89,29 +113,76 @@
 	}
 	/// <summary>
 	/// The message argument is not read; the debug handler passes an empty string.
+	/// While the settings screen is open the call is kept and carried out when it closes. Several
+	/// such calls count as one, and they replace the return of a panel that was up before.
 	/// </summary>
 	public void ShowVolumeButton(string message) {
-        if (settingsMenuOpened)
+        if (settingsMenuOpened) {
+            deferredShow = DeferredShow.Request;
             return;
+        }
 	
 		EventBus.Instance.Publish(new VolumeEventChannel.SoundButtonOpened());
+		SlideIn(AUTO_CLOSE_TIMER);
+	}
+
+	/// <summary>
+	/// Brings the panel in without announcing it; with autoHide it leaves after secondsUp.
+	/// </summary>
+	void SlideIn(float secondsUp) {
 		SetVolumeState();
 		Animator ac = gameObject.GetComponent<Animator>();
 		voulumeButtonVisible = true;
 		ac.Play("VolumeSlideIN");
 		
-		if (autoHide) {
-			// Cancelling first makes repeated shows restart the countdown rather than queue
-			// several hides.
-			CancelInvoke("HideVolumeButton");
-			Invoke("HideVolumeButton", AUTO_CLOSE_TIMER);	
-		}
+		RestartHideCountdown(secondsUp);
 	}
 
 	void HideVolumeButton() {
 		Animator ac = gameObject.GetComponent<Animator>();
 		ac.Play("VolumeSlideOUT");
 		voulumeButtonVisible = false;
+	}
+
+	/// <summary>
+	/// Schedules the timed hide and notes when it is due. Does nothing without autoHide.
+	/// </summary>
+	void RestartHideCountdown(float seconds) {
+		if (!autoHide)
+			return;
+
+		// Cancelling first makes repeated calls restart the countdown rather than queue
+		// several hides.
+		CancelInvoke("HideVolumeButton");
+		hideAt = Time.time + seconds;
+		Invoke("HideVolumeButton", seconds);
+	}
+
+	/// <summary>
+	/// Hides a visible panel for as long as settings is open and keeps what is left of its time.
+	/// </summary>
+	void SuspendPanel() {
+		returnSeconds = AUTO_CLOSE_TIMER;
+		if (IsInvoking("HideVolumeButton")) {
+			returnSeconds = Mathf.Max(hideAt - Time.time, MIN_RETURN_TIMER);
+			CancelInvoke("HideVolumeButton");
+		}
+		deferredShow = DeferredShow.Return;
+		HideVolumeButton();
+	}
+
+	/// <summary>
+	/// A late request is announced like any other; a returning panel was announced already.
+	/// </summary>
+	void ShowDeferredPanel() {
+		DeferredShow pending = deferredShow;
+		deferredShow = DeferredShow.None;
+		if (pending == DeferredShow.Request) {
+			ShowVolumeButton(string.Empty);
+		}
+		else if (pending == DeferredShow.Return) {
+			SlideIn(returnSeconds);
+		}
 	}
 
 	public void TurnOn(bool instantAnimation){
@@ -127,10 +198,7 @@
 		this.Log ("VolumeButton", "VolumeButton + system volume = "+currentVolume);
 		// A real press keeps the panel open for another full countdown and announces soundOn.
 		if(!instantAnimation){
-			if (autoHide) {
-				CancelInvoke("HideVolumeButton");
-				Invoke("HideVolumeButton", AUTO_CLOSE_TIMER);
-			}
+			RestartHideCountdown(AUTO_CLOSE_TIMER);
 			EventBus.Instance.Publish(new VolumeEventChannel.SoundButtonPressed(VolumeEventChannel.SoundButtonAction.soundOn));
 		}
 		
@@ -143,10 +211,7 @@
 		
 		EventBus.Instance.Publish(new SoundChannel.SetSoundEffectsSetting(false));
 		if(!instantAnimation){
-			if (autoHide) {
-				CancelInvoke("HideVolumeButton");
-				Invoke("HideVolumeButton", AUTO_CLOSE_TIMER);
-			}
+			RestartHideCountdown(AUTO_CLOSE_TIMER);
 			EventBus.Instance.Publish(new VolumeEventChannel.SoundButtonPressed(VolumeEventChannel.SoundButtonAction.soundOff));
 		}
 	}
